Saving the RTA eligibility answers with a model obtained from the same draft wipes every attached form, so users lose their uploads. The forms in the model must survive the save, and changing a model's forms list should not alter the draft until it is saved.

GetEligibilityModel assigns UserFlowState.details.rtaForms directly to model.Receipts, so the model and the draft hold one list. UpdateEligibility then clears rtaForms before looping over model.Receipts. When both names refer to that one list, the Clear empties the source as well, the loop has nothing to visit, and the draft ends up with no forms. Nothing throws, so the loss is silent. Reading the model, changing an answer and writing it back is the natural way to use this pair, and the eligibility page probably does just that.

Take a draft with forms A and B. I get the model, add C to model.Receipts and pass it to UpdateEligibility. Today C lands in the stored list at once, then Clear removes all three and the result is zero forms. With the new lines the draft still holds A and B after the add, the update copies A, B and C first, and the stored list ends as A, B, C. A model with a separate list of one form D gives just D both before and after.

I want both ends corrected. Copying only in GetEligibilityModel would fix the usual round trip, but UpdateEligibility would still destroy its input if someone handed it the stored list itself. Copying only in UpdateEligibility would save the forms, but an abandoned change to the model would still leak into the draft. I keep refilling the existing stored list instead of swapping in a new one, so anything that holds on to rtaForms keeps seeing the current forms. The copies are shallow: the ClaimReceipt objects themselves remain shared, which is enough for this fault.

Null handling stays as it is: a null Receipts still empties the stored forms, and a draft with null rtaForms still yields a null Receipts. The thing to check is whether any page adds to model.Receipts and never calls UpdateEligibility, since that would no longer reach the draft. Tests should pin down the unchanged round trip, the round trip with an added form, an update given the stored list itself, a null Receipts, and that adding to the model alone leaves the draft untouched.

@@ -203,15 +203,14 @@
             {
                 UserFlowState.details.rtaForms = new List<ClaimReceipt>();
             }
-            // Clearing before refilling makes the forms exactly match model.Receipts, so repeated
-            // updates don't add duplicates. If Receipts is null, the list ends up empty.
+            // The forms are copied before clearing, because model.Receipts may be the stored list
+            // itself. Clearing before refilling makes the forms exactly match model.Receipts, so
+            // repeated updates don't add duplicates. If Receipts is null, the list ends up empty.
+            var forms = model.Receipts?.ToList() ?? new List<ClaimReceipt>();
             UserFlowState.details.rtaForms.Clear();
-            if (model.Receipts != null)
-            {
-                foreach (var rta in model.Receipts)
-                {
-                    UserFlowState.details.rtaForms.Add(rta);
-                }
+            foreach (var rta in forms)
+            {
+                UserFlowState.details.rtaForms.Add(rta);
             }
         }
 
@@ -223,9 +222,9 @@
             EligibilityModel model = base.GetEligibilityModel();
             model.IsCrownPayingStorageFees = UserFlowState.details.crownPayStatus;
             model.HgeStorage = UserFlowState.details.hgeStatus;
-            // Receipts is given the same list instance held in details, not a copy, so any change
-            // made through model.Receipts also changes the stored forms.
-            model.Receipts = UserFlowState.details.rtaForms;
+            // Receipts is given a copy of the list held in details, so adding or removing forms on
+            // the model changes the stored forms only once UpdateEligibility is called.
+            model.Receipts = UserFlowState.details.rtaForms?.ToList();
             return model;
         }
 
